The PlayerPrefs keys for item selection and ownership are built by gluing string pieces together with +, inside three separate properties. The exact shape of each key ("soc_" prefix, no separator before the pref name, "pos_" ownership key) can only be worked out by reading the concatenations and the example comments. The shared-car id -1 is a bare literal. These keys are already stored on players' devices, so any accidental change would lose their saved selections and purchases. Each key's layout should read clearly in one place, and the strings produced must stay the same.

Three properties produce the keys the item system writes to PlayerPrefs. prefixSetOnCar returns "soc_" + (setOnCar ? CurrentCar.car.id_prefs : -1). playerPreffsString returns prefixSetOnCar + Preffname() + "_" + id_group. playerPreffsStringPossesion returns "pos_" + Preffname() + "_" + id_group + "_" + id_prefs. SetOwn, LoadPossesion, Save and Load all go through these properties. Car, Rim and the other subclasses only override Preffname and Get_id_group, so this is the only place key layout is defined.

The problem is readability, and it has real stakes. The layout of each key is spread across several concatenation operators and a ternary. In prefixSetOnCar, the odd spacing in "soc_"+ ( makes it easy to misread where the ternary ends. In playerPreffsString, the missing separator between the prefix and Preffname is real and has to be preserved, but it is visible only because a comment points it out. The -1 in prefixSetOnCar is a bare number that means "no specific car, shared by every car". Someone tidying these lines could easily add an underscore or reorder a part. Every existing save would then miss its key and fall back to id_prefs_default or to "not owned".

I want each key's shape written out as a single format template declared next to the type-name dictionary. The properties then only supply the arguments. I plan three string constants, SetOnCarPrefixFormat ("soc_{0}"), SelectionKeyFormat ("{0}{1}_{2}") and PossesionKeyFormat ("pos_{0}_{1}_{2}"), plus an int constant SharedCarId for the -1. I use string.Format rather than interpolation because it is in System, which the file already imports. It also does not depend on the newer language features the rest of this file never uses. Keeping the templates as private consts means none of the public property names change, and callers see the same strings.

I also considered a single helper that builds any key from a variable list of parts with a join. The code suggests this, since two of the keys share the "_" separators. It would blur the one real irregularity, though: the prefix is glued directly to Preffname with no separator. Separate templates keep that visible as "{0}{1}_{2}". The templates also make the ownership key's lack of a car id obvious, which matters because ownership is deliberately shared across cars.

The strings produced must be identical, so I checked how each argument is formatted. For int arguments, concatenation calls int.ToString() with the current culture, and so does string.Format with a plain {0}, so negative group ids and the -1 car id come out the same. For Preffname() returning null, which the base class never does but a subclass could, concatenation inserts nothing, and string.Format also renders a null argument as an empty string. prefixSetOnCar still reads CurrentCar.car.id_prefs only when setOnCar is true, exactly as now.

Here are two concrete cases. A rim with setOnCar true, current car id_prefs 2, Preffname "rims", group 3 and id_prefs 7 today gives prefix "soc_2", selection key "soc_2rims_3" and ownership key "pos_rims_3_7". With the templates, string.Format("soc_{0}", 2) gives "soc_2". string.Format("{0}{1}_{2}", "soc_2", "rims", 3) gives "soc_2rims_3", and string.Format("pos_{0}_{1}_{2}", "rims", 3, 7) gives "pos_rims_3_7". With setOnCar false and group -1, the prefix is "soc_-1" before and after, and the selection key is "soc_-1rims_-1" in both versions.

The example comments inside the properties remain accurate, so they stay. I add short comments on the constants that describe each placeholder and say these strings are already in saved data and must not change. Nothing else in the file needs to move. Buy, SetOwn, LoadPossesion, Save and Load keep using the properties unchanged. ItemType_String and its dictionary are untouched, including the exception for types without an entry.

A test should pin the exact key strings for a small stub subclass that overrides Preffname and Get_id_group. It should cover setOnCar off (expecting "soc_-1" in the prefix), a negative group id, and the ownership key, comparing against literal expected strings rather than recomputing them. The setOnCar true case needs a current car to be set up, and how easily that can be arranged in a test probably still has to be checked.

@@ -42,6 +42,18 @@
 
     };
 
+    /// <summary>
+    /// PlayerPrefs key shapes. Saved data already uses these exact strings, so they must not change.
+    /// </summary>
+    // Car id used in the prefix when setOnCar is off, so the selection is shared by every car.
+    const int SharedCarId = -1;
+    // {0} is the car id: "soc_2", or "soc_-1" for the shared key.
+    const string SetOnCarPrefixFormat = "soc_{0}";
+    // {0} prefix, {1} Preffname, {2} group; there is no separator between prefix and Preffname.
+    const string SelectionKeyFormat = "{0}{1}_{2}";
+    // {0} Preffname, {1} group, {2} item id; no car id, so ownership is shared across cars.
+    const string PossesionKeyFormat = "pos_{0}_{1}_{2}";
+
     public static string ItemType_String(ItemType type)
     {
         return item_typeToString_dictionary[type];
@@ -81,7 +93,7 @@
         {
             // Example: with setOnCar and a current car whose id_prefs is 2 this gives "soc_2";
             // without setOnCar it is "soc_-1", a key shared by every car.
-            return "soc_"+ (setOnCar ? CurrentCar.car.id_prefs : -1);
+            return string.Format(SetOnCarPrefixFormat, setOnCar ? CurrentCar.car.id_prefs : SharedCarId);
         }
     }
 	public string playerPreffsString
@@ -90,7 +102,7 @@
 		{
 			// Example: prefix "soc_2", Preffname "rims" and group 3 give "soc_2rims_3", with no
 			// separator after the prefix.
-			return prefixSetOnCar + Preffname() + "_" + id_group;
+			return string.Format(SelectionKeyFormat, prefixSetOnCar, Preffname(), id_group);
 		}
 	}
 	public string playerPreffsStringPossesion
@@ -99,7 +111,7 @@
 		{
             // Example: item 7 in group 3 gives "pos_rims_3_7"; no car id is included, so ownership
             // is shared across cars.
-            return "pos_" + Preffname() + "_" + id_group + "_" + id_prefs;
+            return string.Format(PossesionKeyFormat, Preffname(), id_group, id_prefs);
 		}
 	}
 
